When a thrown item turns into something other than a bomb, what it drops is fixed in code: every throwing object shares the same odds for boomerangs, daggers, apples, magic items, skulls and blood. A designer can set the bomb chance per object, but cannot make one thrower favour apples or never give a skull. Make the possible drops, their relative chances and the number of apples editable per object in the Inspector. Objects nobody has retuned must keep today's odds and give the same drop for the same seed. If every chance is zero, nothing should drop.

BornSomething draws one number from 0 to 99 and sends it through a ladder of comparisons. Below 25 it asks for a boomerang, below 50 a dagger, below 75 two apples, and the last 25 values are shared among eight rarer props. Every threshold and every category is a literal, so the only way to change a chance is to change the method, and that changes it for every object that carries this component.

That sits badly beside bombRate, a public field with a Range attribute that can be tuned per object. The first half of the decision, bomb or no bomb, belongs to the designer, while the second half, which drop, belongs to the programmer. The ladder is also awkward to maintain: its bounds are cumulative, so raising the dagger's share by five means shifting every later number, and the comment above it that spells out the ranges has to be corrected by hand as well.

I want the drops to be data. Each possible drop becomes a small serializable entry holding a prop category, an apple count and a weight, and the component carries a public array of them. Weights are relative shares, so changing one entry touches nothing else. The total is computed when the roll is made, which means nobody has to keep the numbers summing to 100.

An alternative would be one percentage field per drop, in the manner of bombRate. That would give eleven loose numbers that have to add up, and a ladder that still names every category, so offering a new prop would still need code. Another would be a shared table asset outside the component. It is attractive if many throwers want identical odds, but it needs an asset to be made and assigned before anything drops at all, while an array with defaults works at once.

The supplyRate field beside bombRate is tempting too, since its name suggests a say in this choice. The ladder never consults it, though, and its default of 50 does not match the 25 values that give apples today. Wiring it in would change the odds for existing objects, so I leave it as it is and let the apple entry's weight do that job.

The hard requirement is that untouched objects behave as they do now. GeneratePresent reseeds the shared generator with seed, rolls for the bomb and then hands over to BornSomething, so a given seed leads to a fixed drop. To keep that, the default weights must sum to exactly 100, the second draw must remain a single integer draw from 0 up to that total, and the entries must stand in the order of the present ladder. The defaults are 25, 25 and 25, then six entries of 3, then 4 and 3, which makes 100.

The selection walks the array. If the roll is smaller than the current weight, that entry wins; otherwise the weight is subtracted and the walk goes on. Each entry therefore owns as many consecutive values as its weight, which is the same partition the ladder expresses through cumulative bounds.

Take a roll of 60. Today it fails the tests against 25 and 50, passes the one against 75, and two apples appear. With the table, 60 becomes 35 after the boomerang and 10 after the dagger, and 10 is below the apple entry's 25, so that entry wins and its count of 2 gives two apples.

The narrow bands deserve the same check, because an off-by-one would hide there. A roll of 92 gives a SpellBook today, being below 93. In the table it has 17 left after the three large entries, then 14, 11, 8, 5 and 2 after the next five, and 2 is below the SpellBook's 3. A roll of 93 reaches the next entry with 0 left and gives a SummonSkull, and 97 reaches WeirdBlood with 0 left. Both agree with the present bounds of 97 and the final else.

Apples go through supply_dropSys while everything else goes through props_dropSys with a category, so an entry has to say which route it takes. I let the apple count carry that: zero means the category is used, and a positive number means that many apples and no prop. A separate flag plus a general count would allow several props per drop, but nothing in the present behaviour asks for that, and an entry created with a count of zero would then silently give nothing.

A few edge cases follow from making this editable. An entry with weight 0 can never win, because no remaining roll is below zero, so a designer can switch a drop off without deleting it. If every weight is 0, or the array is empty, the integer draw over an empty span returns its lower bound, no entry matches, and BornSomething returns without dropping anything. Negative weights would confuse the walk, so weight and apple count both carry a Range attribute, as the neighbouring fields do.

Existing prefabs and scenes have no stored value for the array, and Unity keeps the field initializer in that case, so they pick up the default odds. Once such an object is saved again, its table is stored with it, and a later change to the defaults in code no longer reaches it. The categories are probably stored as plain enum numbers, so it is worth checking that nobody reorders ActiveCategory casually afterwards. The pending item's own saved state needs nothing new, since the table is configuration and does not change during flight.

Two comments need care. The one by the reseeding says the rolls repeat for the same seed; that now also depends on the table, because a different total changes the span of the second draw, and it should say so. The summary at the top should mention that the drop is taken by weight. The comment listing the roll ranges goes away with the ladder, since the table states the shares itself, and the field's own comment warns that order decides which seed gives which drop.

A test should pin the defaults first: for every roll from 0 to 99, the chosen entry must match the category or the pair of apples that the present bounds give, with 24, 25, 74, 75, 92, 93, 96 and 97 as the telling values. It should then cover a retuned table, for instance the boomerang at weight 0, where the total falls to 75 and a roll of 0 yields the dagger. Last, it should check that a table with all weights at zero drops nothing and raises no error.

@@ -5,7 +5,8 @@
  * height and moves the transform along move_dir or flyDir. GeneratePresent runs at most once per
  * object: it hides the listed objects, reseeds UnityEngine.Random with seed, then picks
  * BornBombing with bombRate percent chance, or BornSomething otherwise. With isBornDirectly, that
- * choice happens in Start and the object destroys itself.
+ * choice happens in Start and the object destroys itself. BornSomething takes one entry of
+ * presentDrops, picked by weight.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 {
     public class Anim_Throwing_Item : FlyingObj
     {
+        /// <summary>
+        /// One possible drop. With apples above 0 it gives that many apples and ignores category.
+        /// </summary>
+        [Serializable]
+        public class PresentDrop
+        {
+            public Props.ActiveCategory category;
+            [Range(0, 10)]
+            public int apples;
+            [Range(0, 100)]
+            public int weight;
+        }
+
         public float init_height = 1f;
         public float y_speed_factor = 0.5f;
         public float gravity_a = 10f;
@@ -28,6 +42,24 @@
         public int bombRate = 70;
         [Range(0, 100)]
         public int supplyRate = 50;
+        /// <summary>
+        /// Drops for a present that is not a bomb. Weights are relative and need not sum to 100;
+        /// changing them or their order changes which drop a seed gives.
+        /// </summary>
+        public PresentDrop[] presentDrops =
+        {
+            new PresentDrop { category = Props.ActiveCategory.Boomerang, weight = 25 },
+            new PresentDrop { category = Props.ActiveCategory.Dagger, weight = 25 },
+            new PresentDrop { apples = 2, weight = 25 },
+            new PresentDrop { category = Props.ActiveCategory.MagicOrb, weight = 3 },
+            new PresentDrop { category = Props.ActiveCategory.MagicPendantTypeA, weight = 3 },
+            new PresentDrop { category = Props.ActiveCategory.MagicPendantTypeB, weight = 3 },
+            new PresentDrop { category = Props.ActiveCategory.ScareCrowDoll, weight = 3 },
+            new PresentDrop { category = Props.ActiveCategory.SlimeBomb, weight = 3 },
+            new PresentDrop { category = Props.ActiveCategory.SpellBook, weight = 3 },
+            new PresentDrop { category = Props.ActiveCategory.SummonSkull, weight = 4 },
+            new PresentDrop { category = Props.ActiveCategory.WeirdBlood, weight = 3 }
+        };
         public GameObject[] hitGroundHideObj;
         public GameObject bomb;
         public bool isNeedBorn;
@@ -115,7 +147,7 @@
             Vector3 generate_pos = noumenon.position;
             generate_pos.y -= 0.2f;
             // Reseeding the shared UnityEngine.Random makes this roll and BornSomething's roll
-            // repeat for the same seed.
+            // repeat for the same seed and the same presentDrops.
             UnityEngine.Random.InitState(seed);
             if (UnityEngine.Random.Range(0, 100) < bombRate)
             {
@@ -137,57 +169,15 @@
 
         private void BornSomething(Vector3 pos)
         {
-            // Rolls 0 to 24 give a boomerang, 25 to 49 a dagger and 50 to 74 two apples. Rolls 75
-            // to 92 give six magic items, three values each. Rolls 93 to 96 give a summon skull
-            // and 97 to 99 weird blood.
-            int some = UnityEngine.Random.Range(0, 100);
-            if (some < 25)
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.Boomerang);
-            }
-            else if (some < 50)
-            {
-                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.Dagger);
-            }
-            else if (some < 75)
+            PresentDrop drop = PickPresentDrop();
+            if (drop == null) return;
+            if (drop.apples == 0)
+            {
+                DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, drop.category);
+            }
+            for (int i = 0; i < drop.apples; i++)
             {
                 DDSystem.Instance.itemDropSys.supply_dropSys.GetSupplyApple(pos);
-                DDSystem.Instance.itemDropSys.supply_dropSys.GetSupplyApple(pos);
-            }
-            else
-            {
-                if (some < 78)
-                {
-                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.MagicOrb);
-                }
-                else if (some < 81)
-                {
-                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.MagicPendantTypeA);
-                }
-                else if (some < 84)
-                {
-                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.MagicPendantTypeB);
-                }
-                else if (some < 87)
-                {
-                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.ScareCrowDoll);
-                }
-                else if (some < 90)
-                {
-                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.SlimeBomb);
-                }
-                else if (some < 93)
-                {
-                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.SpellBook);
-                }
-                else if (some < 97)
-                {
-                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.SummonSkull);
-                }
-                else
-                {
-                    DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(pos, Props.ActiveCategory.WeirdBlood);
-                }
             }
         }
 
@@ -199,6 +189,24 @@
             go.transform.localPosition = pos;
             // Faces right when flyDir.x is positive and left otherwise, including 0.
             go.GetComponent<Entity>().changeDir(flyDir.x > 0 ? 1 : -1);
+        }
+
+        private PresentDrop PickPresentDrop()
+        {
+            int total = 0;
+            foreach (PresentDrop drop in presentDrops)
+            {
+                total += drop.weight;
+            }
+            // Each entry owns as many consecutive rolls as its weight, in table order.
+            int some = UnityEngine.Random.Range(0, total);
+            foreach (PresentDrop drop in presentDrops)
+            {
+                if (some < drop.weight) return drop;
+                some -= drop.weight;
+            }
+            // Only reached when no entry has any weight.
+            return null;
         }
 
         protected override void attackCollided()
